The pickup flight of a dropped item is unreliable once it has started. The player's range check can shorten a flight that auto-pickup or a shot already began, or start another after the item has been collected. A flight delayed by the drop animation is timed from an outdated distance, the last frame can throw the item past the player, and an item despawned for falling behind is still processed that frame. Each spawn's range check should start at most one flight, a running flight should keep its time, and the item should land exactly on its target.

The pickup flight rests on three pieces of state: m_CheckGetItemDistance arms the range check in Update, m_Pickup says the item is flying, and m_PickupTime holds the seconds left. The comment on the first one promises that homing starts at most once per spawn. That holds only when Update itself starts the flight, because Update is the only place that clears the flag. The other two ways into a flight leave it set, and most of what goes wrong follows from that.

The first of those ways is auto-pickup in Init. It sets m_Pickup to true and m_PickupTime to 1.0, under a comment that calls this a fixed one-second flight whatever the distance. The range check is still armed, though, so as soon as the player is in range Update calls GoToPlayer, which overwrites the time. With a distance of 6 and an m_ItemPickupSpeed of 20, the promised 1.0 second becomes 0.3. If the Obj animation is playing, a waiter is queued behind a flight that is already running instead.

The second way is a direct call. The shotgun code calls GoToPlayer(Dist) on items it hits, and that method never touches the flag either. So an item pulled in by a shot can have its timer replaced by the range check a few frames later, from the shorter distance left by then.

There is a worse variant. The range check deliberately does nothing while the player is being attacked, and in that case the flag survives. An auto-pickup flight can then run out and call PickUp while the check is still armed. Once the attack ends, the check launches a second flight and PickUp runs again. Whether the effect visibly doubles depends on how long the particular item stays alive after collection, but probably some timed items do stay around, and nothing here prevents the repeat.

I want the flag cleared by the act of starting a flight, not by one of the places that ask for it. GoToPlayer therefore clears it first, before anything else, and a small private method that begins a flight clears it as well, sets m_Pickup and stores the time. Init's auto-pickup goes through that method with 1.0f. Update no longer needs its own assignment before the call, since GoToPlayer does the same thing immediately.

Clearing the flag does not cover a shot at an item that is already on its way, so GoToPlayer also returns early when m_Pickup is true. The alternative is to let a later request restart the timer, as it does now, but then an item close to landing can be given a fresh duration for no reason. Callers notice this only as a steadier flight: the signature stays the same, and a request for an item at rest is still honoured with the distance passed in.

The deferred start has its own flaw. While the Obj animation plays, GoToPlayer hands the distance to GoToPlayer_Cont, which waits and then divides that old number by the speed. The player keeps running in the meantime. If the distance is 6 at the request and 12 when the animation stops, the flight still gets 0.3 second and the item travels about twice as fast as the setting asks. Measuring at take-off gives 0.6 second.

So the waiter takes no argument any more and measures the distance when it is ready. The expression is the one Init already has, the player's animated world position minus the item's position; there the result was computed and never used, so it moves to where it matters. For an immediate start I keep using Dist, because the caller has just worked it out and replacing it would change what the parameter means.

I also stop a pending waiter before looking at the animation, not only when the animation is playing. Today, if a waiter is pending and a new request arrives just after the clip has ended, the flight begins at once and the old waiter then begins it again on its next turn. Stopping by name up front closes that gap. The string form of StartCoroutine has to stay, since stopping by name depends on it.

The landing is the next problem. Each frame the item moves by the gap divided by m_PickupTime, times Time.deltaTime. That is right until the time left is smaller than the frame. With 0.01 second left, a 0.05 second frame and a gap of 0.4, the velocity is 40 and the step is 2.0, so the item ends 1.6 units beyond the target just as PickUp is called. Anything that reads the item's position at that moment gets the wrong place.

An exact hit is worse. With 0.05 left and a 0.05 frame, the time can come out as exactly zero, and the test for less than zero does not fire. The following frame divides by zero and produces a non-finite position before PickUp finally runs. A distance of zero at the start leads to the same division on the first frame. Loosening the test to include zero would remove only part of this; the overshoot and the zero-distance start would remain.

I therefore take the divided step only while m_PickupTime is greater than Time.deltaTime. Otherwise the item is placed on m_target, the time is set to zero, and PickUp follows in the same frame, with the test now including zero. Both example cases then end precisely on the target. With 0.2 second left and a 0.05 frame nothing changes: a quarter of the gap is covered. The two branches for ID 2011 and the rest differ only in the 1.3 height offset, so one copy of the movement is enough.

The last place is the despawn in Update. After Destroy2 the method simply carries on, so an item that has just been given up can still pass the range check or finish its flight and call PickUp in the same frame. Returning straight after Destroy2 ends that. The distance condition itself stays as it is: an item at z 30 with the player at 51 is still removed, and at exactly 50 it is still kept.

A test should pin an auto-pickup flight with the player in range lasting its full second, one PickUp when the player is under attack during that flight, and a shot in mid-flight leaving the timer alone. It should also check a delayed flight timed from the distance at take-off, and landings where the frame is longer than, equal to, and shorter than the time left. For the despawn, one Update past the limit should never reach PickUp. The comments on m_CheckGetItemDistance, m_Pickup and the waiter change too, as their present wording would be false.

@@ -40,14 +40,15 @@
 	private Transform _transform;
 	private Vector3 m_BufferVec;
 	/// <summary>
-	/// Only Init sets this, and Update clears it just before calling GoToPlayer, so homing starts
-	/// at most once per spawn.
+	/// Arms the range check in Update. Only Init sets this; it is cleared as soon as a flight is
+	/// requested or started, whoever asked for it, so the range check starts homing at most once
+	/// per spawn and never on top of another flight.
 	/// </summary>
 	private bool m_CheckGetItemDistance = false;
 	private bool m_IsWaterBottle = false;
 	/// <summary>
-	/// True while the item flies toward the player; Update moves it and calls PickUp once
-	/// m_PickupTime drops below zero.
+	/// True while the item flies toward the player; Update moves it and calls PickUp on the frame
+	/// that uses up m_PickupTime.
 	/// </summary>
 	protected bool m_Pickup = false;
 	private Vector3 m_target;
@@ -154,6 +155,8 @@
 			if(transform.position.z + 20f < CharacterPos.z)
 			{
 				Destroy2();
+				// The item is given up, so it must not start or finish a flight in this frame.
+				return;
 			}
 		}
 			
@@ -177,7 +180,6 @@
 				}
 				else
 				{
-					m_CheckGetItemDistance = false;
 					GoToPlayer(Dist);
 				}
 			}
@@ -241,20 +243,26 @@
 			{
 				// Items with ID 2011 aim 1.3 units above the player's position.
 				m_target.y += 1.3f;
+			}
+
+			// The divided step is only right while more time is left than this frame takes. A
+			// shorter rest would throw the item past the target and a rest of zero would divide
+			// by zero, so the last frame puts the item on the target instead.
+			if(m_PickupTime > Time.deltaTime)
+			{
 				m_velocity = (m_target - transform.position) / m_PickupTime;
 				transform.position += m_velocity * Time.deltaTime;
 				m_PickupTime -= Time.deltaTime;
 			}
 			else
 			{
-				m_velocity = (m_target - transform.position) / m_PickupTime;
-				transform.position += m_velocity * Time.deltaTime;
-				m_PickupTime -= Time.deltaTime;
+				transform.position = m_target;
+				m_PickupTime = 0.0f;
 			}
 
 			// For IDs 2003, 2004 and 2011 the Get_Item effect also plays on the player before
 			// PickUp.
-			if(m_PickupTime < 0.0f)
+			if(m_PickupTime <= 0.0f)
 			{
 				m_Pickup = false;
 				
@@ -395,40 +403,68 @@
 	}
 	
 	/// <summary>
+	/// Begins a flight of the given length in seconds and disarms the range check in Update, so
+	/// the check cannot restart this flight or start another one after it.
+	/// </summary>
+	private void StartPickupFlight(float FlightTime)
+	{
+		m_CheckGetItemDistance = false;
+		m_Pickup = true;
+		m_PickupTime = FlightTime;
+	}
+	
+	/// <summary>
+	/// Current distance between the item and the player's animated position.
+	/// </summary>
+	private float GetPlayerDistance()
+	{
+		Vector3 CharacterPos = ObjectManagerScript.PlayerScript.GetComponent<CP_AnimationPlayer>().GetCurrentAnimWorldPosition();
+		return (CharacterPos - transform.position).magnitude;
+	}
+	
+	/// <summary>
 	/// Flight time is distance over ItemManager's m_ItemPickupSpeed (distance 6 at speed 20 gives
-	/// 0.3 s). While the Obj drop animation plays, the start is deferred to GoToPlayer_Cont,
-	/// stopped by name first so only one waiter runs; the string form of StartCoroutine is what
-	/// lets StopCoroutine by name find it here and in Destroy2.
+	/// 0.3 s). A flight already under way is left alone. While the Obj drop animation plays, the
+	/// start is deferred to GoToPlayer_Cont; any earlier waiter is stopped by name first so only
+	/// one runs. The string form of StartCoroutine is what lets StopCoroutine by name find it here
+	/// and in Destroy2.
 	/// </summary>
 	public void GoToPlayer(float Dist)
 	{
+		// Cleared here and not at take-off, so the range check also stays quiet during the wait.
+		m_CheckGetItemDistance = false;
+		
+		if(m_Pickup == true)
+		{
+			return;
+		}
+		
+		StopCoroutine("GoToPlayer_Cont");
+		
 		Animation animation = transform.FindChild("Obj").GetComponent<Animation>();
 		
 		if(animation.isPlaying == true)
 		{
-			StopCoroutine("GoToPlayer_Cont");
-			StartCoroutine("GoToPlayer_Cont", Dist);
+			StartCoroutine("GoToPlayer_Cont");
 		}
 		else
 		{
-			m_Pickup = true;
-			m_PickupTime = Dist / ObjectManagerScript.ItemManagerScript.m_ItemPickupSpeed;
+			StartPickupFlight(Dist / ObjectManagerScript.ItemManagerScript.m_ItemPickupSpeed);
 		}
 	}
 	
 	/// <summary>
 	/// Polls once a frame until the Obj animation stops, then starts the flight with the distance
-	/// captured at the call.
-	/// </summary>
-	IEnumerator GoToPlayer_Cont(float Dist)
+	/// measured at that moment, since the player keeps moving during the wait.
+	/// </summary>
+	IEnumerator GoToPlayer_Cont()
 	{
 		while(true)
 		{
 			Animation ObjAnim = transform.FindChild("Obj").GetComponent<Animation>();
 			if(ObjAnim.isPlaying == false)
 			{
-				m_Pickup = true;
-				m_PickupTime = Dist / ObjectManagerScript.ItemManagerScript.m_ItemPickupSpeed;
+				StartPickupFlight(GetPlayerDistance() / ObjectManagerScript.ItemManagerScript.m_ItemPickupSpeed);
 				yield break;
 			}
 			yield return null;
@@ -552,10 +588,7 @@
 		// Auto-pickup starts a fixed 1-second flight whatever the distance.
 		if(AutoPickup)
 		{
-			Vector3 CharacterPos = ObjectManagerScript.PlayerScript.GetComponent<CP_AnimationPlayer>().GetCurrentAnimWorldPosition();
-			float pickUpDistance = (CharacterPos - transform.position).magnitude;
-			m_Pickup = true;
-			m_PickupTime = 1.0f;
+			StartPickupFlight(1.0f);
 		}
 		
 		m_Created = true;
